Loading an input table into the cleansing engine silently stops at a fixed number of rows while the limiter is on. The only choice is that cut-off or no cut-off at all, and nothing tells the caller whether rows were left behind, so duplicates and totals worked out on a sample can pass for results on the full data. Let a session choose how many rows the limiter allows, rejecting anything below one, and report whether the current load was cut short by it. Sessions that choose nothing must load exactly as many rows as today.

The loading loop breaks on one combined condition: a stop request, or the limiter being on with rowCount above 1000. The check runs before each row is added, and rowCount holds the rows already in, so the loop admits rows at counts 0 to 1000, which makes 1001 rows. The number is a literal inside the condition, and the only control over it is the boolean Limiter. A session that wants 200 rows for a quick look, or 20000 for a fair sample, has to take 1001 or everything.

The second gap is that the break leaves no trace. Once the loop ends, the setter stores the two tables in the same way whether it reached the end of the source or gave up at the limit. The caller gets a table of 1001 rows and cannot tell a source of exactly that size from one with a million rows. That matters in a cleansing tool, because a duplicate count or an average over the first rows reads just like one over the whole set.

I want two things next to Limiter: a RowLimit that can be set, and a read-only InputTruncated. Limiter stays the on/off switch with its present default, since other code may already set it. Folding the two together, with a special number for "no limit", would leave two ways to say the same thing and raise the question of which one wins.

The default needs care. The obvious round number is 1000, but today's loop loads 1001, and a session that sets nothing should not lose a row. So I define RowLimit as the greatest number of rows loaded, give it a default of 1001, and compare with rowCount >= RowLimit. For the default that is the same test as rowCount > 1000. The value looks odd, but the property then means precisely what it says: a limit of 200 loads 200 rows, not 201.

The combined condition has to be split, because its two halves now mean different things. A stop request abandons the load, and the block after the loop already refuses to store the tables in that case. Reaching the limit is a normal, successful end that should be remembered. I keep the stop check first and set a local truncated flag only in the limit branch. That branch runs only when the loop is holding a further source row, so the flag never reports a cut when the source happens to end right at the limit.

Some values make this concrete. With the default limit, a source of 5000 rows loads 1001 today and still does, but InputTruncated becomes true. A source of 1002 rows also loads 1001 and reports true, while 1001 rows load completely and report false. With RowLimit at 200, the 5000-row source gives 200 rows and true, where today there is no way to get that result. With Limiter off, all 5000 load, whatever RowLimit says, and the flag is false.

The flag must agree with the tables the engine actually holds, so I copy the local into the field in the same block that stores them. If a load is stopped, the earlier tables stay and so does their flag. If the low-memory check throws partway, that block is never reached, and the earlier state again stays consistent. When the tables are dumped there is no load left to describe, so the flag goes back to false there.

A limit of zero or less makes no sense with the limiter on, as it would produce an empty input that looks like an empty source. The setter therefore throws ArgumentOutOfRangeException for anything below one. That leaves zero free to mean "not set" in the field, which the getter turns into the default. This also covers an engine that is serialized: both new fields are marked NonSerialized so the stored state keeps its shape, and an engine read back, whose initializers probably do not run, gets the default limit instead of zero rows. The cost is that a chosen limit does not travel with a stored engine, which I accept for a session setting and say in the comment.

InputTruncated describes only loads through the InputTable setter. The workflow activity hands its table over with SetInputTable, which probably bypasses this loop altogether, so its flag simply stays false. I leave the cleansing form alone; whether it should show a notice when the flag is set is a separate decision, but the information will be there for it. Changing RowLimit after a load does nothing to rows already held, and the property comment says that.

Tests should pin the boundary first: 1001 and 1002 source rows at the default, and the same pair around a small custom limit, checking both row count and flag. Then Limiter off with more rows than the limit, a truncated load followed by a complete one to show the flag clears, a stopped load that keeps the previous flag, and a rejected RowLimit of zero that leaves the earlier value in force.

@@ -86,9 +86,24 @@
         private String currentSchema = string.Empty;
         private bool usedByAutomation;
         /// <summary>
-        /// On by default, so loading stops after 1001 rows unless it is turned off.
+        /// On by default, so loading stops at RowLimit rows unless it is turned off.
         /// </summary>
         private bool limiter = true;
+        /// <summary>
+        /// Number of rows the limiter allows when the session has not chosen a limit.
+        /// </summary>
+        private const int defaultRowLimit = 1001;
+        /// <summary>
+        /// Zero means not set, which RowLimit reads as the default. The limit belongs to the
+        /// running session and is not part of the serialized state.
+        /// </summary>
+        [NonSerialized]
+        private int rowLimit;
+        /// <summary>
+        /// Always describes the load that produced the tables currently held.
+        /// </summary>
+        [NonSerialized]
+        private bool inputTruncated;
         private object[] bindParams;
         private int accumulatorTotal, accumulatorCurrent;
         private bool settingUpRefresh;
@@ -207,9 +222,32 @@
         public object[] AutomationBindParameters { set { this.bindParams = value; } }
 
         /// <summary>
-        /// Sets or retrieves whether loading the input table stops after about 1000 rows.
+        /// Sets or retrieves whether loading the input table stops at <see cref="RowLimit"/> rows.
         /// </summary>
         internal bool Limiter { get { return this.limiter; } set { this.limiter = value; } }
+
+        /// <summary>
+        /// Sets or retrieves the greatest number of rows loaded into the input table while
+        /// <see cref="Limiter"/> is on. A new value takes effect with the next load; rows already
+        /// loaded are not touched.
+        /// </summary>
+        internal int RowLimit
+        {
+            get { return this.rowLimit > 0 ? this.rowLimit : defaultRowLimit; }
+            set
+            {
+                // An empty input caused by the limit would look like an empty source.
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value", "The row limit must be at least 1.");
+                this.rowLimit = value;
+            }
+        }
+
+        /// <summary>
+        /// Indicates that the last completed load through <see cref="InputTable"/> left source
+        /// rows out because of the row limit.
+        /// </summary>
+        internal bool InputTruncated { get { return this.inputTruncated; } }
         #endregion
 
         #region (METHODS)
@@ -271,13 +309,20 @@
                 FastTable retTable = convertTable.Clone(true);
 
                 String msg;
+                bool truncated = false;
                 foreach (FastRow row in value.Rows)
                 {
+                    // A stop request ends loading early.
+                    if (this.stopCurrentAction)
+                        break;
                     // The check runs before each add while rowCount counts rows already added, so
-                    // with Limiter on at most 1001 rows load (counts 0 to 1000); a stop request
-                    // ends loading early.
-                    if (this.stopCurrentAction || (this.limiter && rowCount > 1000))
+                    // with Limiter on at most RowLimit rows load. Getting here with the limit
+                    // reached means at least one source row is left out.
+                    if (this.limiter && rowCount >= this.RowLimit)
+                    {
+                        truncated = true;
                         break;
+                    }
                     // Each row is converted separately for both tables so they never share an item
                     // array; with DoNotConvert the raw source values go into both.
                     convertTable.AddRowAccepted(this.noConversion ? row.ItemArray : SystemDatatypeConversion.DatatypeLoadFastRow(convertTable, value, row.ItemArray));
@@ -305,6 +350,8 @@
                 {
                     this.originalTable = convertTable;
                     this.inputTable = retTable;
+                    // Stored together with the tables, so a stopped load keeps the earlier flag.
+                    this.inputTruncated = truncated;
                 }
             }
         }
@@ -464,6 +511,8 @@
             this.originalTable.Dispose();
             this.inputTable = null;
             this.originalTable = null;
+            // No load is held any more, so there is nothing left to report as cut short.
+            this.inputTruncated = false;
         }
 
         internal void ResetOriginalTable()
